The disulfide switches for proteoform expansion can contradict each other: expansion can stay on while inclusion is off. Anything that needs to know whether disulfides will really be expanded has to combine both switches and listen to both. The parameters should offer that answer directly as a read-only, bindable value that notifies when it changes. Both switches must keep working exactly as they do now.

IncludeDisulfides and ExpandDisulfides are each stored and announced separately. Each setter writes its own field and raises PropertyChanged under its own name, and the header comment says outright that no property reads or adjusts another. So IncludeDisulfides = false with ExpandDisulfides = true is a legal state, and in it ExpandDisulfides alone gives a misleading answer. A view that wants to show whether expansion applies has to write the conjunction itself and watch two names.

The alternative is to couple the switches, for example by clearing ExpandDisulfides when inclusion goes off. I don't want that: it would lose the user's choice when inclusion is switched back on, and it would change what existing assignments do. A derived, read-only IsDisulfideExpansionActive gives the answer and leaves both stored values alone. It needs no field of its own, so it cannot drift from the switches. It does need the two setters to announce it, because a binding on it would otherwise never refresh.

Each setter can tell whether the combined value moves by looking at the other switch. Once a switch has really changed, the conjunction changes exactly when the other one is true. Take ExpandDisulfides = true and IncludeDisulfides going from false to true. Today that raises only "IncludeDisulfides"; with the change it raises that and then "IsDisulfideExpansionActive", whose value is now true. With ExpandDisulfides = false, the same assignment still raises only "IncludeDisulfides", since the answer is false before and after.

The order matters in one case. A handler for "IncludeDisulfides" might itself set ExpandDisulfides to false when inclusion goes off. If I looked at the other switch after raising the first notification, the outer setter would find it false and stay silent. The nested setter would stay silent too, because inclusion is already off, and a move from true to false would go unannounced. So I read the other switch into a local before raising anything. The opposite nesting can produce an extra notification, for instance when a handler turns expansion off just as inclusion comes on, but that only makes a binding read the value again.

The control that creates these parameters assigns false to both switches, so the new value starts out false there and nothing needs to change in that code. The header comment does need correcting, since one property will now have no field and will depend on two others; it stays true that no setter adjusts another property. Tests should pin the four combinations of the switches, that the extra notification comes only when the answer changes, that turning inclusion off leaves ExpandDisulfides as it was, and the nested handler case above.

@@ -1,7 +1,9 @@
 /*
  * Holds the limits and switches for proteoform expansion as bindable properties. Each property is
- * backed by a field, and its setter skips unchanged values and otherwise raises PropertyChanged
- * under its matching name constant. No property reads or adjusts another, and none checks its
+ * backed by a field, except IsDisulfideExpansionActive, which is derived from the two disulfide
+ * switches. A setter skips unchanged values and otherwise raises PropertyChanged under its matching
+ * name constant; the disulfide setters also announce IsDisulfideExpansionActive when it changes.
+ * No setter adjusts another property, and none checks its
  * value, so zero, negative or very large limits are stored exactly as given.
  */
 using GalaSoft.MvvmLight;
@@ -119,7 +121,14 @@
                 }
 
                 _includeDisulfides = value;
+                // Read before notifying, because a handler may change the other switch.
+                bool expansionActiveChanged = _expandDisulfides;
                 RaisePropertyChanged(IncludeDisulfidesPropertyName);
+
+                if (expansionActiveChanged)
+                {
+                    RaisePropertyChanged(IsDisulfideExpansionActivePropertyName);
+                }
             }
         }
 
@@ -138,9 +147,24 @@
                 }
 
                 _expandDisulfides = value;
+                // Read before notifying, because a handler may change the other switch.
+                bool expansionActiveChanged = _includeDisulfides;
                 RaisePropertyChanged(ExpandDisulfidesPropertyName);
+
+                if (expansionActiveChanged)
+                {
+                    RaisePropertyChanged(IsDisulfideExpansionActivePropertyName);
+                }
             }
         }
+
+        public const string IsDisulfideExpansionActivePropertyName = "IsDisulfideExpansionActive";
+
+        /// <summary>
+        /// True only while disulfides are both included and expanded. ExpandDisulfides alone does
+        /// not tell this, because it keeps its value while inclusion is off.
+        /// </summary>
+        public bool IsDisulfideExpansionActive => _includeDisulfides && _expandDisulfides;
 
         public const string CanUpdateParametersPropertyName = "CanUpdateParameters";
         private bool _canUpdateParameters;
